If every phase in BackgroundRotationPhases has a Duration of zero or less and none is a FixedAngle phase, the background animation never waits a frame. It keeps cycling through the phases inside a single frame, and the game hangs as soon as the animation starts. Such a list should instead play one pass per frame, and lists that already wait keep their exact timing.

BackgroundAnimationCoroutine is an endless while loop. The only places that hand control back to Unity are inside the individual phases. FixedAngle always yields a WaitForSeconds, which waits at least until the next frame even for a zero duration. The other three types yield only inside their inner loops, and those loops run while time is less than Duration, starting from time 0. With Duration at 0 or below, the ConstantVelocity, AngleCurve and VelocityCurve phases fall straight through. ConstantVelocity then applies its correction and AngleCurve snaps to curve(1). The index then advances modulo BackgroundRotationPhases.Count. If the whole list is made of such phases, nothing ever yields, and the outer loop spins forever inside the StartCoroutine call. StartBackgroundAnimation is reached from gameplay code that finds the manager and starts it, so a badly tuned list in the inspector freezes the game, not just the background.

I could reject non-positive durations or force a yield after every phase. Rejecting them would change what today's settings do, because a zero-length AngleCurve phase is a legitimate way to snap to an angle. Yielding after every phase would add a frame to each phase of lists that already behave well, which shifts their timing. What needs guarding is a full pass through the list in which no frame went by. So I record Time.frameCount when a pass begins. When the index wraps back to 0, I compare it with the current frame count. Only if they are equal do I yield one frame, and then the next pass starts from the new frame.

Consider two phases: an AngleCurve with Duration 0 and amplitude 45 where curve(1) is 1, followed by a ConstantVelocity with Duration 0. Today the coroutine sets 45 degrees, adds velocity times (0 - 0), wraps, and repeats without end in the first frame. With the guard it does the same work once, sees that the frame count has not moved at the wrap, and waits a frame. The background then holds at 45 degrees, and the work runs once per frame. Now take a single ConstantVelocity phase with Duration 1. Its inner loop yields on every frame, so the frame count has advanced by the wrap, no extra frame is spent, and the timing is exactly as today.

A negative Duration behaves like zero for the guard. Its inner loops are skipped in the same way, and ConstantVelocity's correction still rotates by velocity times Duration as before. A list with even one FixedAngle phase, or one positive-duration phase of another type, never triggers the extra wait. The cycle-start frame has to be set before the loop and reset after each wrap, so each pass is judged on its own. Stopping by name with StopBackgroundAnimation still works, because the new yield is an ordinary yield in the same iterator.

A test should start the animation with only zero-duration AngleCurve phases and check that it returns and that the rotation advances once per frame. A second test should check that a ConstantVelocity list takes the same number of frames per cycle as it does today.

@@ -68,6 +68,8 @@
         // Each start begins again from the first phase.
         _currentBackgroundRotationPhaseIndex = 0;
         _currentBackgroundRotationPhase = BackgroundRotationPhases[_currentBackgroundRotationPhaseIndex];
+        // Frame in which the current pass through the phases began.
+        int cycleStartFrame = Time.frameCount;
         while (true)
         {
             // Without a panel, sprite and color are skipped but the rotation below still runs.
@@ -143,6 +145,19 @@
             // Wraps to the first phase; with three phases, index 2 becomes 0.
             _currentBackgroundRotationPhaseIndex = (_currentBackgroundRotationPhaseIndex + 1) % BackgroundRotationPhases.Count;
             _currentBackgroundRotationPhase = BackgroundRotationPhases[_currentBackgroundRotationPhaseIndex];
+
+            if (_currentBackgroundRotationPhaseIndex == 0)
+            {
+                // A whole pass that never waited a frame (every phase non-FixedAngle with a
+                // Duration of zero or less) would otherwise loop forever inside this frame and
+                // hang the game, so wait one frame before the next pass. Passes that already
+                // waited keep their timing.
+                if (Time.frameCount == cycleStartFrame)
+                {
+                    yield return null;
+                }
+                cycleStartFrame = Time.frameCount;
+            }
         }
     }
 
